Reading a Direct3D 11 texture into a managed bitmap works only if the texture was created with CPU read access. Ordinary render targets and shader textures fail at the map call, so every caller has to prepare a readable copy before it can look at the pixels. BitmapDataD11 should accept such textures directly and return the top mip level of the first slice, tightly packed as today. The caller's texture must not be altered, and no temporary GPU resource may outlive the read. Textures that are already readable must behave as now. Multisampled textures may remain unsupported.

The constructor of BitmapDataD11 starts by mapping subresource 0 of whatever texture it receives with MapMode.Read. Direct3D 11 permits that only when the resource was created with CPU read access, which in practice means a staging texture. A render target or a shader texture normally has default usage and no CPU access flags, so MapSubresource rejects it before a single pixel is looked at. Nothing in the constructor checks for this or offers a way round it; the requirement exists only as a remark in the header comment.

That pushes a fixed recipe onto every caller: describe a staging texture, create it, copy into it, construct the bitmap, release the staging texture. The hit-test helper passes a texture called tempTexture2D together with its device context, so it has probably gone through those steps already. The constructor already holds everything needed to do the same work, because the texture carries its own description and the context can issue the copy and supply the device. Doing it here removes the precondition without touching the constructor's signature.

I decide on the texture's own flags. If CpuAccessFlags contains Read, the helper returns null and the original texture is mapped exactly as it is today, with no additional GPU copy. Any texture that can be mapped for reading now must have that flag, so the existing path stays the path for all of them. The alternative of trying the map and falling back when it throws is worse: it would use an exception for an ordinary case, and it could mistake a different failure, such as a lost device, for a missing access flag.

The staging texture starts from the source description, so width, height and format match, which the copy needs. The other fields have to change. Usage becomes Staging and CpuAccessFlags becomes Read, while BindFlags and OptionFlags are cleared, since a staging texture cannot be bound to the pipeline and options such as the cube flag make no sense on it. MipLevels and ArraySize drop to 1 because only subresource 0 is ever read. For a texture with several mips or six faces, CopyResource would need an identical layout and would move data nobody looks at, so I copy the single subresource with CopySubresourceRegion and a null region. Texture2DDescription is a struct, so adjusting the parameter affects neither the constructor's copy nor the caller's texture.

Multisampling is the one case I deliberately leave alone. A staging texture has to be single-sampled, and a plain copy from a multisampled source into a single-sampled destination is invalid. That copy call reports no error through its return value, so attempting it could produce a bitmap full of meaningless bytes. When SampleDescription.Count is above 1 the helper therefore returns null as well, and the map call refuses the texture as it does now. Resolving samples is a separate decision, because not every format can be resolved and averaging changes the values.

Take a 100 by 50 R8G8B8A8_UNorm render target with no CPU access. Today the map call fails and no object is built. With the new lines, a 100 by 50 staging texture with one mip and one slice is created, subresource 0 is copied into it, and that texture is mapped. The stride is 400 and the array holds 20000 bytes. If the driver reports a row pitch of 512, the existing padding logic applies to the staging rows without any change. Now take the same texture created as staging with Read access: the helper returns null, staging ?? tex2D yields the caller's texture, and the same map call as before runs on it.

Lifetime needs care, since a leaked staging texture the size of a render target is expensive. I wrap it in a using statement, which accepts null and simply skips disposal, so both paths share one form and the caller's texture is never disposed. The pixel copy becomes a private method taking the texture to map, so the map and the unmap are guaranteed to name the same resource; unmapping the caller's texture after mapping the staging one would be an easy slip. The staging texture is released only after that method has unmapped it.

Two side effects deserve mention. Mapping now happens after the format and size have been recorded, but a failed map still throws out of the constructor, so no caller receives a half-filled object. Also, mapping the fresh copy waits for the GPU to finish it, so reading a default-usage texture stalls the calling thread. That is inherent in a synchronous read, and callers who prepare a staging texture themselves would pay it too.

A test should fill a small default-usage texture with a distinct value per pixel and compare the resulting bytes with those from a staging texture holding the same content, at a width whose packed row is likely to be padded. A second case should use a texture with several mips and array slices and check that only the top level of the first slice comes back. A third should confirm that a readable source can still be mapped after construction, which shows that it was neither disposed nor left mapped.

@@ -1,6 +1,7 @@
 /*
  * Copies the first subresource of a Direct3D 11 texture into a managed byte array by mapping it
- * for reading, so the texture must allow CPU reads. The texture format sets the bytes per pixel
+ * for reading. A texture that does not allow CPU reads is first copied into a temporary staging
+ * texture, which is mapped in its place. The texture format sets the bytes per pixel
  * and the recorded bit depth or color order. The array is sized for tightly packed rows, and rows
  * are copied one at a time whenever the GPU row pitch differs from that packed width.
  */
@@ -20,17 +21,13 @@
         public BitmapDataD11(Texture2D tex2D, DeviceContext context)
             : base(null, new RenderingDefinitions.SizeFloat(), 0)
         {
-            SharpDX.DataStream ds;
-            // Subresource 0 is the top mip level. It stays mapped until UnmapSubresource near the
-            // end, so every copy below must finish before that call.
-            DataBox db = context.MapSubresource(tex2D, 0, 0, MapMode.Read, MapFlags.None, out ds);
-
-            int width = tex2D.Description.Width;
-            int height = tex2D.Description.Height;
+            Texture2DDescription desc = tex2D.Description;
+            int width = desc.Width;
+            int height = desc.Height;
             int pixSize;
 
             // Formats not listed here fall back to four bytes per pixel.
-            switch (tex2D.Description.Format)
+            switch (desc.Format)
             {
                 case SharpDX.DXGI.Format.R16G16B16A16_UNorm:
                     pixSize = 8;
@@ -64,6 +61,44 @@
             m_iStride = width * pixSize;
             m_aData = new byte[m_iStride * height];
 
+            // The staging copy is null, and is skipped by using, when tex2D can be mapped itself.
+            using (Texture2D staging = CreateStagingCopy(tex2D, desc, context))
+            {
+                CopyPixels(staging ?? tex2D, context, height);
+            }
+        }
+
+        // Copies subresource 0 into a new CPU-readable texture, which the caller must dispose.
+        // Returns null when the texture already allows CPU reads. Multisampled textures also give
+        // null: they cannot be copied to a staging texture, so the map call is left to reject them.
+        private static Texture2D CreateStagingCopy(Texture2D tex2D, Texture2DDescription desc, DeviceContext context)
+        {
+            if ((desc.CpuAccessFlags & CpuAccessFlags.Read) != 0 || desc.SampleDescription.Count > 1)
+            {
+                return null;
+            }
+
+            // Size and format stay those of the source; only the top mip of the first slice is kept.
+            desc.MipLevels = 1;
+            desc.ArraySize = 1;
+            desc.Usage = ResourceUsage.Staging;
+            desc.BindFlags = BindFlags.None;
+            desc.CpuAccessFlags = CpuAccessFlags.Read;
+            desc.OptionFlags = ResourceOptionFlags.None;
+
+            Texture2D staging = new Texture2D(context.Device, desc);
+            context.CopySubresourceRegion(tex2D, 0, null, staging, 0, 0, 0, 0);
+            return staging;
+        }
+
+        // Fills m_aData from a CPU-readable texture. m_iStride and m_aData must be set already.
+        private void CopyPixels(Texture2D texture, DeviceContext context, int height)
+        {
+            SharpDX.DataStream ds;
+            // Subresource 0 is the top mip level. It stays mapped until UnmapSubresource near the
+            // end, so every copy below must finish before that call.
+            DataBox db = context.MapSubresource(texture, 0, 0, MapMode.Read, MapFlags.None, out ds);
+
             IntPtr source = ds.DataPointer;
             // GPU rows may be padded. With a RowPitch of 512 and a stride of 400, each row copies
             // 400 bytes and the source advances 512, which drops the padding.
@@ -81,7 +116,7 @@
             {
                 Marshal.Copy(ds.DataPointer, m_aData, 0, m_aData.Length);
             }
-            context.UnmapSubresource(tex2D, 0);
+            context.UnmapSubresource(texture, 0);
             ds.Dispose();
         }
     }
